The minimum shear lag factor of Sec. D3 is worked out for a member with a single web. For a box or other built-up section with two or more equal webs, the returned share of the gross area is too small. The only ways round that are to double the web thickness or borrow the times factor, and then the logged equation shows values that do not belong to the section.

Let a caller say how many equal webs the section has, with or without a times factor, and have the result and logged equation reflect it. Existing calls must keep their results and log text.

The calculation takes the clear depth between the flanges, d − 2·t_f, multiplies it by one web thickness and divides by A_g. That is the web's share of the gross area when there is exactly one web. Nothing in the signature or the formula lets a caller say otherwise, so a box section with two equal webs gets only half of the web area it has.

Take the example already used in the comments: d 12, t_f 0.5, t_w 0.3, A_g 10. Today the result is (12 − 1) × 0.3 / 10 = 0.33, and 0.297 with a factor of 0.9. If the section has two such webs and A_g is its full area, the share should be 0.66, or 0.594 with the factor. With the new count set to 2 those are the values returned; with a count of 1 the results remain 0.33 and 0.297.

A caller can reach 0.66 today by passing t_w as 0.6 or by passing 2 as TimesFactor. Both get the number right and the record wrong. The logged equation substitutes the arguments it receives, so it would show a web of 0.6 that does not exist, or a multiplier that reads like a reduction factor applied to the whole quotient. The equation log presumably exists so that someone can check the calculation by hand, so the count should be an input of its own and be printed as such, in front of the clear depth.

I considered a pair of new overloads, one with a factor and one without, and rejected the second. It would take four doubles and an int, the same number of arguments as the existing factored overload. A call such as Calc(0.9, 12, 0.5, 0.3, 10) with an integer literal for A_g would then bind to the new overload, because int to int is the better conversion, and 0.9 would silently become the depth. A single six-argument overload cannot collide with anything here. A caller without a factor passes 1.0, which is also what the unfactored overload already hands to the log.

The count is an int because webs are whole things. The existing five-argument overload can simply pass a count of 1 to the new one, which keeps the factored formula in one place. Multiplying a double by 1 is exact, so its result does not move, and that includes the infinity or NaN that comes from an A_g of 0. The unfactored overload keeps its own arithmetic and only has to tell the log that there is one web.

The log needs care in both templates, since the count has to appear in the symbolic half and in the half with the numbers. I build a short prefix that is empty for one web and otherwise the count followed by an asterisk, and place it before each opening parenthesis of the clear depth. With one web, both templates come out character for character as they are now. Joining the prefix into the template rather than adding another argument leaves the placeholder numbering alone. It is safe because the prefix holds only an integer and an asterisk, never a brace.

A count of zero gives a result of zero for ordinary inputs, and a negative count flips the sign. I do not reject either one. The method already returns a negative value when d is less than 2·t_f, and a lone check on the count would be out of step with that. The comment on the new overload says so plainly. It also says that the webs must share one thickness and that A_g is the area of the whole section, because passing the area of half a box would double the share.

Tests should pin 0.66 and 0.594 for two webs, and should show that a count of 1 equals the five-argument call for the same inputs. A call with an integer literal as its fifth argument should still treat the first value as the factor. If the log can be captured in a test, one web should give today's text with and without a factor, and two webs should show the count in both halves of the equation.

@@ -1,9 +1,10 @@
 /*
  * Computes the minimum shear lag factor of Sec. D3 from depth d, flange thickness t_f, web
  * thickness t_w and gross area A_g. The value is (d − 2·t_f) times t_w, divided by A_g, optionally
- * multiplied by a factor. This is the area of the web between the flanges as a share of A_g, and
- * it is logged as a plain number with no unit. Each Calc overload computes first, then logs at
- * Medium priority when logging is active.
+ * multiplied by a factor. This is the area of the web between the flanges as a share of A_g. For
+ * a section with several equal webs, such as a box, the web area is also multiplied by their
+ * number. The value is logged as a plain number with no unit. Each Calc overload computes first,
+ * then logs at Medium priority when logging is active.
  */
 namespace AISCSpecifications.AISC360._2010.Equations
 {
@@ -16,13 +17,17 @@
         /// <summary>
         /// Depth and thicknesses are formatted as LENGTH_AREA_VOL and A_g as
         /// AREA_WEIGHT_PER_LENGTH. Result gets no data type because the ratio has no unit.
+        /// NumberOfWebs is written in front of the clear depth only when it is not 1.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d, double t_f, double t_w, double A_g, double Result)
+        private static void WriteToLog(double TimesFactor, double d, double t_f, double t_w, double A_g, int NumberOfWebs, double Result)
         {
+            // Holds only an integer and an asterisk, so it is safe inside the templates below.
+            string WebsPrefix = NumberOfWebs == 1 ? "" : NumberOfWebs.ToString() + "*";
+
             // The factored template wraps the whole quotient in the factor, matching the Calc
-            // overload that takes one.
+            // overloads that take one.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (({8} - 2.0*{9})*{10}/{11}) = {7} * (({12} - 2.0*{13})*{14}/{15}) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * (" + WebsPrefix + "({8} - 2.0*{9})*{10}/{11}) = {7} * (" + WebsPrefix + "({12} - 2.0*{13})*{14}/{15}) = {5}{16}{5}",
                                                         new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.U_min),
                                                                DoubleExtension.ToSmartString(TimesFactor),
@@ -38,7 +43,7 @@
                                                      "Sec. D3", EQuationPriority.Medium);
             else
 
-                AddEquationToLog("{6} = ({7} - 2.0*{8})*{9}/{10} = ({11} - 2.0*{12})*{13}/{14} = {5}{15}{5}",
+                AddEquationToLog("{6} = " + WebsPrefix + "({7} - 2.0*{8})*{9}/{10} = " + WebsPrefix + "({11} - 2.0*{12})*{13}/{14} = {5}{15}{5}",
                                                        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.U_min),
                                                                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.d),
@@ -60,12 +65,23 @@
         /// </summary>
         public static double Calc(double TimesFactor, double d, double t_f, double t_w, double A_g)
         {
+            return Calc(TimesFactor, d, t_f, t_w, A_g, 1);
+        }
+
+        /// <summary>
+        /// For sections with NumberOfWebs webs of the same thickness t_w, such as a box with two.
+        /// A_g is the gross area of the whole section. Example: d 12, t_f 0.5, t_w 0.3, A_g 10 and
+        /// 2 webs give 2 × (12 − 1) × 0.3 / 10 = 0.66, and factor 0.9 gives 0.594. Pass 1.0 as
+        /// TimesFactor when there is no factor. A count below 1 is not rejected.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d, double t_f, double t_w, double A_g, int NumberOfWebs)
+        {
             // ******
-            double Result = TimesFactor * (((d - 2.0 * t_f) * t_w) / A_g);
+            double Result = TimesFactor * ((NumberOfWebs * (d - 2.0 * t_f) * t_w) / A_g);
             // ******
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, d, t_f, t_w, A_g, Result);
+                WriteToLog(TimesFactor, d, t_f, t_w, A_g, NumberOfWebs, Result);
 
             return Result;
         }
@@ -81,7 +97,7 @@
             // ******
 
             if (IsLogginActive())
-                WriteToLog(1.0, d, t_f, t_w, A_g, Result);
+                WriteToLog(1.0, d, t_f, t_w, A_g, 1, Result);
 
             return Result;
         }
